Device lists in the config can only add devices. When a broad pattern such as "tab-1*" catches one model that does not belong, the only cure is to replace it with a long list of narrower patterns. On Android it is worse: a capable model at or below the memory limits is always treated as low performance, whatever the list says.

Let an entry starting with "!" exclude matching devices, wherever it stands in the list. A device excluded from the low-performance list must also escape the memory check. The device summary log should show how that list resolved. Existing lists keep their results.

The matcher walks a list of expressions and returns true at the first one that fits the model or the platform. If nothing fits, it returns false. That makes every list a plain union: each entry can widen the set of devices, and no entry can narrow it. Someone who writes a wide wildcard and then finds one model in that family that should be left out has no way to say so inside the list.

The low-performance decision has a second gap. IsLowPerformance is first set from lodLowModels. Then, on Android, any device the list did not catch is checked against androidLowLodGraphicsMemory and androidLowLodSystemMemory, and either value at or below its limit sets the flag to true. The list can force a device to low but can never hold it at normal. A model with modest memory and a strong GPU can only be rescued by lowering the limit for every Android device.

The flag has real consequences. VillagersController allows 1 instead of 5 when it is set, and WorldViewFilter branches on it too. A wrong classification is therefore something a player sees, and a per-model correction through config is worth having.

I want an entry with a leading "!" to mean exclusion, with the rest of the entry using the same pattern forms as today. That keeps the correction next to the pattern it corrects. The alternative is a second config list for each existing one, but that needs new fields in the config classes and a rule for how each pair combines. A prefix works for every list that goes through the matcher, with no change to the shape of the config.

The next question is order. One option is that the last matching entry wins, as in some ignore-file formats. I prefer that an exclusion always wins, wherever it stands. The current matcher gives the same answer however the entries are ordered, and people who edit these lists probably rely on that without thinking about it. Keeping order irrelevant means nobody has to learn that moving a line changes the outcome.

It follows that the loop can no longer stop at the first positive match, because an exclusion may come later. It has to remember that the device was listed and go on. It can stop early only on a matching exclusion, since nothing after that can change the answer. The extra work is a few string comparisons per entry, which does not matter for a check of this kind.

A boolean is not enough for the low-performance case. "Not listed" and "excluded" both mean the list does not make the device low, but only the first should let the memory check run. So I need three outcomes: not listed, listed and excluded. MatchesDeviceExpression can stay as a thin boolean wrapper that is true only for listed, and the other places that call it do not have to change. Only the low-performance code asks for the full outcome.

Take the list "tab-1*", "!tab-12" and a device whose model is "Tab-12". Under the present lines the model is lowercased to "tab-12", the first entry matches by its prefix, and the result is true, so IsLowPerformance is true. Under the new lines the first entry records the device as listed, the second strips to "tab-12", matches exactly and returns the excluded outcome, so IsLowPerformance is false. A "Tab-13" is low in both cases, because the exclusion does not fit it.

Now take a list holding only "!tab-12", on Android, with a system memory limit of 2048 and a device that reports 2048. Today the entry is compared as the literal text "!tab-12" against "tab-12", which fails. The comparison 2048 <= 2048 then holds and the device becomes low. With the new lines the outcome is excluded, the memory check is skipped, and the device stays at normal performance. Any other model with the same memory still falls through to the check and is low, as now.

The rule that drops entries shorter than three characters needs care. It exists so that a bare wildcard like "**" cannot match every model through an empty substring. If the length were measured with the prefix included, "!**" would pass at three characters and exclude every device. So the prefix comes off first, along with any space after it, and the length is checked on what remains. "!**" and "!ab" are then both ignored, just as "**" and "ab" are.

The platform words work with the prefix as well. "android", "!tab-12" covers every Android device but one, which is awkward to express today. "!android" in lodLowModels excludes all Android devices and so turns off the memory check for all of them. That is a strong setting, but it is exactly what the entry says, and I see no reason to special-case it.

Compatibility looks safe. An entry that begins with "!" can match today only if the model name itself begins with that character, which is probably never the case. Lists without the prefix give the same boolean as before, because listed is returned whenever any entry matches. A build without this support would probably treat the new entries as harmless non-matches, so one config could serve both.

For the other lists in view, exclusion amounts to not being on the list. For dontBatchWallModels that means walls are batched, for the blur list that blur is supported, and for safe regions that UISafeRegion.Enabled is false and no offsets are copied. I will say so in the comments on the latter two, because the blur list is negative and easy to misread. The summary log line should also carry the low-performance outcome, since a false flag alone does not tell an exclusion from a device that simply passed the memory check.

Tests should pin the two examples above, and the first one with its entries swapped to prove that order does not matter. They should also cover "!**" having no effect, "! tab-12" with a space behaving like "!tab-12", null entries still being skipped, and each of the existing forms "*abc*", "*abc", "abc*" and "abc" matching as it does now. Model and platform come from static sources, so a unit test probably needs some way to reach the pattern comparison directly. That comparison becomes a separate function taking the model and the pattern, which makes it easier to arrange.

@@ -4,6 +4,8 @@
  * UI safe regions. UpdateDeviceDetails sets the screen-based fields from the DPI.
  * UpdateUsingConfig matches config device lists against the device model through
  * MatchesDeviceExpression and combines the results with memory thresholds and game feature flags.
+ * An entry with a leading "!" takes matching devices out of its list again; in the low performance
+ * list it also exempts them from the memory thresholds for low performance.
  * It then sets the frame rate target and the global shader keywords. Until these methods run, the
  * fields keep their initial values.
  */
@@ -25,6 +27,22 @@
 	private const string KEYWORD_WATER_LOW = "LOD_WATER_LOW";
 
 	/// <summary>
+	/// Marks a device expression that excludes the devices it matches.
+	/// </summary>
+	private const string EXCLUSION_PREFIX = "!";
+
+	/// <summary>
+	/// How a config device list applies to the running device. Excluded is kept apart from
+	/// NotListed so that a caller with a fallback rule can skip it for excluded devices.
+	/// </summary>
+	private enum EDeviceMatch
+	{
+		NotListed,
+		Listed,
+		Excluded
+	}
+
+	/// <summary>
 	/// UpdateUsingConfig reassigns every one of these except IsTablet, which UpdateDeviceDetails
 	/// sets, so values written elsewhere are lost on the next call.
 	/// </summary>
@@ -105,11 +123,13 @@
 	public static void UpdateUsingConfig()
 	{
 		ShouldBatchWalls = !MatchesDeviceExpression(Config.Globals.dontBatchWallModels);
-		IsLowPerformance = MatchesDeviceExpression (Config.Globals.lodLowModels);
+		EDeviceMatch lowLodMatch = EvaluateDeviceExpressions (Config.Globals.lodLowModels);
+		IsLowPerformance = lowLodMatch == EDeviceMatch.Listed;
 		
 		// On Android only, a device not listed as low-LOD still counts as low performance when its
-		// graphics or system memory, in MB, is at or below the configured limit.
-		if (!IsLowPerformance && Application.platform == RuntimePlatform.Android)
+		// graphics or system memory, in MB, is at or below the configured limit. A device that the
+		// list excludes explicitly skips this check and keeps normal performance.
+		if (lowLodMatch == EDeviceMatch.NotListed && Application.platform == RuntimePlatform.Android)
 		{
 			// Low specs are low
 			if (SystemInfo.graphicsMemorySize <= Config.DeviceConfig.androidLowLodGraphicsMemory ||
@@ -171,12 +191,13 @@
 
 		Logger.Info("Device Model: " + Model + "  IsLowPerformance=" + IsLowPerformance + "  GeneralLOD=" + LODUtils.ToString(GeneralLOD) + 
 			"  IsLowMemory=" + IsLowMemory + "  IsUltraLOD=" + IsUltraLOD +
-			"  BatchWalls=" + ShouldBatchWalls);
+			"  BatchWalls=" + ShouldBatchWalls + "  LowPerformanceList=" + lowLodMatch);
 	}
 	
 	/// <summary>
 	/// Device matching decides UISafeRegion.Enabled and the offsets are copied only when the global
-	/// uiSafeRegions switch is on; otherwise UISafeRegion keeps its previous state.
+	/// uiSafeRegions switch is on; otherwise UISafeRegion keeps its previous state. A device
+	/// excluded from the list counts as not listed: Enabled is false and no offsets are copied.
 	/// </summary>
 	private static void SetSafeRegions(com.torvinex.wolf.config.GameConfig config)
 	{
@@ -204,6 +225,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The config lists devices without blur, so a device excluded from that list supports it.
+	/// </summary>
 	public static bool IsBlurSupported()
 	{
 		// Check for device support to decide whether to use or not
@@ -221,52 +245,65 @@
 	}
 
 	/// <summary>
-	/// Compares each expression, trimmed and lowercased, with the lowercased model. "*abc*" matches
-	/// a model that contains abc, "*abc" one that ends with it, "abc*" one that starts with it, and
-	/// plain "abc" only an exact match. The words android and ios test the running platform
-	/// instead. Null entries are skipped, and the first match returns true.
-	/// </summary>
-	private static bool MatchesDeviceExpression (ICollection<string> lowLodDeviceExpressions)
+	/// True when the list names the running device and no entry excludes it.
+	/// </summary>
+	private static bool MatchesDeviceExpression (ICollection<string> deviceExpressions)
+	{
+		return EvaluateDeviceExpressions (deviceExpressions) == EDeviceMatch.Listed;
+	}
+
+	/// <summary>
+	/// Compares each expression, trimmed and lowercased, with the running device. An expression
+	/// with a leading "!" excludes the devices that the rest of it matches, and wins over every
+	/// other entry wherever it stands: "tab-1*" with "!tab-12" lists tab-13 but not tab-12. Null
+	/// entries are skipped.
+	/// </summary>
+	private static EDeviceMatch EvaluateDeviceExpressions (ICollection<string> deviceExpressions)
 	{
 		string model = Model.ToLower ();
-		foreach (string expression in lowLodDeviceExpressions) {
+		EDeviceMatch result = EDeviceMatch.NotListed;
+		foreach (string expression in deviceExpressions) {
 			if (expression == null) {
 				continue;
 			}
 
-			var trimmed = expression.Trim().ToLower();
-			// Dropping entries shorter than three characters keeps bare wildcards such as "**"
-			// from matching every model through an empty substring.
-			if (trimmed.Length < 3) continue;
-			
-			if (trimmed.StartsWith("*")) 
-			{ 
-				if (trimmed.EndsWith("*"))
-				{
-					// For "*abc*" the substring starts at index 1 with length 5 - 2 = 3, giving
-					// "abc".
-					if (model.Contains(trimmed.Substring(1, trimmed.Length-2))) return true;
-				}
-				else if (model.EndsWith(trimmed.Substring(1))) return true;	
-			}
-			else if (trimmed.Equals("android"))
+			var pattern = expression.Trim().ToLower();
+			bool isExclusion = pattern.StartsWith(EXCLUSION_PREFIX);
+			if (isExclusion) pattern = pattern.Substring(EXCLUSION_PREFIX.Length).Trim();
+
+			// Dropping patterns shorter than three characters keeps bare wildcards such as "**"
+			// from matching every model through an empty substring. The prefix does not count, so
+			// "!**" is dropped too.
+			if (pattern.Length < 3) continue;
+			if (!MatchesPattern (model, pattern)) continue;
+
+			if (isExclusion) return EDeviceMatch.Excluded;
+			// Keep looking, a later entry may still exclude the device.
+			result = EDeviceMatch.Listed;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Expects both arguments in lower case. "*abc*" matches a model that contains abc, "*abc" one
+	/// that ends with it, "abc*" one that starts with it, and plain "abc" only an exact match. The
+	/// words android and ios test the running platform instead.
+	/// </summary>
+	private static bool MatchesPattern (string model, string pattern)
+	{
+		if (pattern.StartsWith("*"))
+		{
+			if (pattern.EndsWith("*"))
 			{
-				if (Application.platform == RuntimePlatform.Android) return true;
-			}
-			else if (trimmed.Equals("ios"))
-			{
-				if (Application.platform == RuntimePlatform.IPhonePlayer) return true;
-			}
-			else if (trimmed.EndsWith("*")) 
-			{
-				if (model.StartsWith(trimmed.Substring(0, trimmed.Length-1))) return true;
-			}
-			else if (model.Equals(trimmed))
-			{
-				return true;
-			}
-		}
-		return false;
+				// For "*abc*" the substring starts at index 1 with length 5 - 2 = 3, giving "abc".
+				return model.Contains(pattern.Substring(1, pattern.Length-2));
+			}
+			return model.EndsWith(pattern.Substring(1));
+		}
+		if (pattern.Equals("android")) return Application.platform == RuntimePlatform.Android;
+		if (pattern.Equals("ios")) return Application.platform == RuntimePlatform.IPhonePlayer;
+		if (pattern.EndsWith("*")) return model.StartsWith(pattern.Substring(0, pattern.Length-1));
+		return model.Equals(pattern);
 	}
 	
 	/// <summary>
